SetupProxy ignores the address, user name and password it is given and always reports success, so the Proxy property is never set. Users behind an authenticating proxy cannot configure one, and the proxy check keeps failing because it never uses their settings.

`SetupProxy` takes a proxy address, a user name and a password, but its body is just `return true`. The static `proxy` field behind the public `Proxy` property is never assigned, so `Proxy` is always null. `CheckForProxy` builds its `HttpWebRequest` without touching `request.Proxy`, which means it only ever uses the system default. A user who supplies proxy details gets "success" and nothing changes. The next check still hits the same "407" branch and reports a proxy again.

I want `SetupProxy` to turn its arguments into a real `WebProxy`. I parse the address with `Uri.TryCreate` as an absolute URI. If that fails, I return false and leave the current `proxy` alone. If a user name is given, I attach a `NetworkCredential` built from the user name and password. Otherwise I set `UseDefaultCredentials`, so an integrated-auth proxy can still accept the logged-in user. The result goes into `proxy`. I could instead assign `WebRequest.DefaultWebProxy` here. That would silently change every request in the process, though, while the class already exposes `Proxy` so callers can choose. So I keep the setting local and make `CheckForProxy` apply it: when `proxy` is non-null, the request's `Proxy` is set to it before `GetResponse`.

Edge cases. A null or empty address fails `Uri.TryCreate`, so the call returns false. Before, every input returned true. This is a visible difference, but it is the point: success should mean something. A null password with a non-empty user name is still accepted by `NetworkCredential`. Until `SetupProxy` succeeds, `proxy` stays null and `CheckForProxy` behaves exactly as it does today. Tests should cover three things: an invalid address returns false and leaves `Proxy` unchanged; a valid address with credentials fills `Proxy` with a `WebProxy` whose `Address` matches; and an empty user name gives a proxy that uses default credentials.

Examples. Today, `SetupProxy("http://10.0.0.1:8080", "svc", "pw")` returns true and `Proxy` stays null. With the change, it returns true, and `Proxy` is a `WebProxy` at `http://10.0.0.1:8080/` carrying those credentials, which `CheckForProxy` then uses. `SetupProxy("not a uri", "", "")` returns true today. With the change, it returns false and `Proxy` is unchanged.

@@ -31,6 +31,23 @@
 
         public static bool SetupProxy(string proxyAddress, string username, string password)
         {
+            Uri address;
+            if (!Uri.TryCreate(proxyAddress, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            var webProxy = new WebProxy(address);
+            if (!string.IsNullOrEmpty(username))
+            {
+                webProxy.Credentials = new NetworkCredential(username, password);
+            }
+            else
+            {
+                webProxy.UseDefaultCredentials = true;
+            }
+
+            proxy = webProxy;
             return true;
         }       
 
@@ -51,6 +68,10 @@
                 {
                     var request = WebRequest.Create("http://www.google.com") as HttpWebRequest;
                     request.Method = "GET";
+                    if (proxy != null)
+                    {
+                        request.Proxy = proxy;
+                    }
                     using (var response = request.GetResponse()) { }                   
                 }
             }
